Paging in the forward room-state grids goes wrong at the ends of the list. After a search with more than 20 rows, going to page two and back does not restore the first page: it holds 21 rows, and the last of them is also on page two. Paging back from page one fails with an index error, and paging forward from the last page leaves only the first row. With a short result, paging back marks a next page as available. Page one should always match the search result, and paging past either end should change nothing, in both grids.

The symptom I start from is that page one has two different definitions. When a search loads more than 20 rows, the refresh copies indexes 0 to 19 of the load list into the visible collection. When the user comes back to page one from page two, RoomTypePageUp builds it by another rule: it adds row 0, picks a start of 1, and then adds every index below start plus _pagecount, which means 1 to 20. The same page therefore has 20 rows after a search and 21 after going back.

Take 45 loaded rows. After the search the grid shows rows 0 to 19. Paging down gives a start of 20, so the grid shows row 0 followed by rows 20 to 39, and the index becomes 2. Paging up drops the index to 1 and shows row 0 followed by rows 1 to 20. Row 20 now sits at the bottom of page one even though page two has just shown it. On the remaining pages the up and down rules agree.

The cause is the special case for page one in the start calculation. Row 0 goes in first on every page that the paging methods build, so on page one starting at 0 would show it twice. Starting at 1 avoids that, but the upper bound is derived from the start, so it moves by one as well. The room grid does exactly the same thing with _roompageindex, so both grids need the correction.

The repeated row 0 looks deliberate, and I keep it. It is probably a heading row that the service returns with the data, although nothing in these lines says so. Either way, later pages carry it on top of their own 20 rows, and I do not want to change what a user sees on page two or three. Page one differs only because row 0 already belongs to it.

The smallest repair would be to shorten the bound by one when the start is 1, in both up methods. That works, but it leaves the meaning of a page spread over six hand-written loops, and two of them disagreeing is precisely how this went wrong. I prefer one private method, FillPage, that takes the load list, the visible collection and a page number. Both refreshes and all four paging methods use it, so page one after a search and page one after going back come from the same code.

Inside FillPage the start is always the page number minus one, times _pagecount. If that start is above 0, row 0 goes in first; if it is 0, the ordinary loop already covers it. The loop runs to the smaller of start plus _pagecount and the loaded count, so a short last page just ends early and there is no need to walk the rest of the list while skipping rows. Math comes from System, which the file already imports.

The other edges come from the same methods trusting that they are called only when there is somewhere to go. The up method decrements the index without checking it. On page one of 45 rows that gives index 0 and a start of -20; the visible rows are cleared, row 0 is added, and the first pass of the loop reads index -20, which throws an ArgumentOutOfRangeException. The enable flags probably keep the button disabled in that state, but the methods are public and should not depend on the view for this.

Paging down past the end fails more quietly. On page three of 45 rows the start is 60, the loop body never runs, and the grid is left holding row 0 alone while the index moves on to 4. A result of 20 rows or fewer has an empty load list, so the up method skips its rebuild and leaves the visible rows alone, but it still goes on to its flags. The comment there says that down is always enabled after moving back, so the next-page flag comes on although nothing has moved and there is no second page.

I deal with all of these by returning early. The up methods return when the index is 1, and the down methods return when the index times _pagecount already reaches the loaded count. Returning, rather than only skipping the rebuild, matters because the flags are then left as the last real move or search set them. For a short result the index never leaves 1 and the loaded count is 0, so both directions return at once and the rows shown stay as they are.

That makes the old check for a non-empty load list unnecessary. Moving forward requires the loaded count to exceed at least 20, and an index above 1 can only come from such a move, since a refresh sets it back to 1. I drop the wrapper instead of keeping two conditions that say nearly the same thing. The note about an empty load list reaching the down-flag calculation also has to go, because that case no longer gets there.

In the down methods I fill page index plus one first and increment afterwards. This keeps the existing order, with the index advancing once the new page is in place, and the down flag is still computed from the incremented value. With 45 rows the first move shows row 0 and rows 20 to 39, the second shows row 0 and rows 40 to 44, and then 60 is not below 45 and down is disabled, as it is today.

In the refresh methods the replaced loops ran one step past the count and relied on the inner comparison with _pagecount to stay in range. They are safe because that branch only runs with more than 20 loaded rows, and the result is indexes 0 to 19. FillPage with the freshly reset index gives the same 20 rows in the same order. It also clears the visible collection first, and at that point a long result has put nothing there, so the only difference is one more reset notification on an empty collection.

I know of two kinds of caller: view code that refreshes the grids, and a test that refreshes, reads the visible room types, pages down once and reads them again. Neither goes backwards, so both get the same rows as before. The public methods, the collections and the flag properties keep their names and signatures, which means nothing bound to them has to change.

A test should load 45 rows, page down and then up, and compare the visible rows with those captured straight after the search: 20 rows, the same objects, the same order. With exactly 21 rows, page two should be row 0 and row 20, and going back should give rows 0 to 19, where today all 21 appear. Further cases should call up on page one, down on the last page and either one on a result of 20 rows, checking that rows and flags are untouched. Each case is worth running against the room grid as well, since its paging methods are separate.

@@ -99,29 +99,15 @@
         /// </summary>
         public void RoomTypePageUp()
         {
-            // There is no load list when the last refresh returned 20 rows or fewer and showed
-            // them all. In that case the visible rows are left alone and only the flags change.
-            if (_LoadFwWardRoomTypes.Count > 0)
-            {
-                _pageindex--;
-                _FwWardRoomTypes.Clear();
-                // Worked through: going back from page 3 to page 2 gives start 20, so rows 20 to
-                // 39 follow row 0. Going back to page 1 gives start 1, so rows 1 to 20 follow row
-                // 0.
-                int start = _pageindex == 1 ? 1 : (_pageindex - 1) * _pagecount;
-                // Row 0 of the load list is placed first on every page this method builds, ahead
-                // of that page's own rows.
-                this._FwWardRoomTypes.Add(_LoadFwWardRoomTypes[0]);
-                for (int i = start; i < _LoadFwWardRoomTypes.Count(); i++)
-                {
-                    // The loop runs to the end of the list but keeps only indexes below start +
-                    // 20, so a short last page simply ends early.
-                    if (i < start + _pagecount)
-                    {
-                        this._FwWardRoomTypes.Add(_LoadFwWardRoomTypes[i]);
-                    }
-                }
-            }
+            // Nothing comes before page 1. A result of 20 rows or fewer never leaves page 1, so
+            // its rows and flags stay as the refresh set them.
+            if (_pageindex == 1)
+            {
+                return;
+            }
+
+            _pageindex--;
+            this.FillPage(_LoadFwWardRoomTypes, _FwWardRoomTypes, _pageindex);
 
             // Up is enabled on every page except the first; down is always enabled after moving
             // back.
@@ -159,30 +145,20 @@
         /// </summary>
         public void RoomTypePageDown()
         {
-            // As with paging up, an empty load list leaves the visible rows unchanged, and the
-            // index advances only when rows were rebuilt.
-            if (_LoadFwWardRoomTypes.Count > 0)
-            {
-                _FwWardRoomTypes.Clear();
-                // The page is built from the index before it is incremented. With 45 loaded rows,
-                // a refresh leaves the index at 1, so start is 20: rows 20 to 39 follow row 0, and
-                // the index then becomes 2.
-                int start = _pageindex * _pagecount;
-                this._FwWardRoomTypes.Add(_LoadFwWardRoomTypes[0]);
-                for (int i = start; i < _LoadFwWardRoomTypes.Count(); i++)
-                {
-                    if (i < start + _pagecount)
-                    {
-                        _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[i]);
-                    }
-                }
-
-                _pageindex++;
-            }
+            // No loaded rows lie beyond the current page, so rows, index and flags stay as they
+            // are. An empty load list always ends here.
+            if ((_pageindex * _pagecount) >= _LoadFwWardRoomTypes.Count)
+            {
+                return;
+            }
+
+            // With 45 loaded rows, a refresh leaves the index at 1, so page 2 is filled: rows 20
+            // to 39 follow row 0, and the index then becomes 2.
+            this.FillPage(_LoadFwWardRoomTypes, _FwWardRoomTypes, _pageindex + 1);
+            _pageindex++;
 
             // Continuing that example, 2 * 20 = 40 is below 45, so down stays enabled. The next
             // call shows row 0 and rows 40 to 44, the index becomes 3, and 60 >= 45 disables down.
-            // With an empty load list, 1 * 20 >= 0 also disables it.
             if ((_pageindex * _pagecount) >= this._LoadFwWardRoomTypes.Count)
             {
                 this._IsRoomTypeDownPage = false;
@@ -192,6 +168,28 @@
                 this._IsRoomTypeDownPage = true;
             }
             this._IsRoomTypeUpPage = true;
+        }
+
+        /// <summary>
+        /// Fills a visible grid with one 1-based page of its load list. Page 1 is rows 0 to 19;
+        /// every later page shows row 0 again, ahead of its own rows.
+        /// </summary>
+        private void FillPage(ObservableCollection<ForWardRoomsModel> loaded,
+            ObservableCollection<ForWardRoomsModel> visible, int page)
+        {
+            visible.Clear();
+            int start = (page - 1) * _pagecount;
+            // Page 1 already contains row 0 among its own rows.
+            if (start > 0)
+            {
+                visible.Add(loaded[0]);
+            }
+            // A short last page ends with the list.
+            int end = Math.Min(start + _pagecount, loaded.Count);
+            for (int i = start; i < end; i++)
+            {
+                visible.Add(loaded[i]);
+            }
         }
 
         #endregion 页码 属性
@@ -268,16 +266,9 @@
             }
             if (this._LoadFwWardRoomTypes.Count() != 0)
             {
-                // The first screen shows indexes 0 to 19 of the loaded list, so the next page
-                // starts at row 20. This branch runs only when more than 20 rows were loaded, so
-                // all twenty indexes exist.
-                for (var i = 0; i <= this._LoadFwWardRoomTypes.Count(); ++i)
-                {
-                    if (i < _pagecount)
-                    {
-                        _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[i]);
-                    }
-                }
+                // The first screen is page 1, indexes 0 to 19 of the loaded list, so the next page
+                // starts at row 20.
+                this.FillPage(_LoadFwWardRoomTypes, _FwWardRoomTypes, _pageindex);
                 // Down is enabled only when a load list exists; up stays disabled from the reset
                 // above, since the first page is showing.
                 _IsRoomTypeDownPage = true;
@@ -302,20 +293,13 @@
         {
             // Same paging scheme as RoomTypePageUp, applied to the room grid with its own page
             // index and flags.
-            if (_LoadFwWardRooms.Count > 0)
-            {
-                _roompageindex--;
-                _FwWardRooms.Clear();
-                int start = _roompageindex == 1 ? 1 : (_roompageindex - 1) * _pagecount;
-                this._FwWardRooms.Add(_LoadFwWardRooms[0]);
-                for (int i = start; i < _LoadFwWardRooms.Count(); i++)
-                {
-                    if (i < start + _pagecount)
-                    {
-                        this._FwWardRooms.Add(_LoadFwWardRooms[i]);
-                    }
-                }
-            }
+            if (_roompageindex == 1)
+            {
+                return;
+            }
+
+            _roompageindex--;
+            this.FillPage(_LoadFwWardRooms, _FwWardRooms, _roompageindex);
 
             // Up is enabled on every room page except the first; down is always enabled after
             // moving back.
@@ -350,21 +334,13 @@
         {
             // Mirror of RoomTypePageDown for the room grid: it builds the page from the current
             // index, then increments the index and recomputes the down flag from it.
-            if (_LoadFwWardRooms.Count > 0)
-            {
-                _FwWardRooms.Clear();
-                int start = _roompageindex * _pagecount;
-                this._FwWardRooms.Add(_LoadFwWardRooms[0]);
-                for (int i = start; i < _LoadFwWardRooms.Count(); i++)
-                {
-                    if (i < start + _pagecount)
-                    {
-                        _FwWardRooms.Add(_LoadFwWardRooms[i]);
-                    }
-                }
-
-                _roompageindex++;
-            }
+            if ((_roompageindex * _pagecount) >= _LoadFwWardRooms.Count)
+            {
+                return;
+            }
+
+            this.FillPage(_LoadFwWardRooms, _FwWardRooms, _roompageindex + 1);
+            _roompageindex++;
 
             if ((_roompageindex * _pagecount) >= this._LoadFwWardRooms.Count)
             {
@@ -445,14 +421,8 @@
             }
             if (this._LoadFwWardRooms.Count() != 0)
             {
-                // As with room types, the first screen takes indexes 0 to 19.
-                for (var i = 0; i <= this._LoadFwWardRooms.Count(); ++i)
-                {
-                    if (i < _pagecount)
-                    {
-                        _FwWardRooms.Add(_LoadFwWardRooms[i]);
-                    }
-                }
+                // As with room types, the first screen is page 1, indexes 0 to 19.
+                this.FillPage(_LoadFwWardRooms, _FwWardRooms, _roompageindex);
                 // Only the down flag is set here; up stays disabled from the reset at the start of
                 // this method.
                 _IsRoomDownPage = true;
